A meadow with trees or rocks enabled scatters them over every one of its shapes. An area made of several fields therefore cannot keep some of them open unless it is split up by hand. Each meadow should be able to say what share of its shapes gets trees and, separately, what share gets rocks. The choice should be repeatable between generations and variable per area. A share of zero should produce no scatter object at all. Field decals must still cover everything, and existing meadows must generate as they do today.

In Generate, the same shapes list goes to DecalPass and then to both ConstructScatteredTrees calls. The only control on the scatter at this level is parameters.genTrees and parameters.genRocks, which are all or nothing. Densities come from treesPer100m and rocksPer100m, so lowering them thins every field equally and never leaves one field bare beside a wooded one. For a meadow built from many fields, that bare-beside-wooded look is the one I want to make possible.

I put the settings on the area component and not in MeadowAreaParameters. The parameters object is probably shared between several meadows, whereas the share of wooded fields belongs to one particular place. Trees and rocks each get a coverage from 0 to 1, defaulting to 1, and one integer seed varies the choice. Meadows already saved in scenes should pick up the initial value of 1, because Unity leaves a field at its initializer when the stored data has no entry for it. At 1, PickShapes hands back the very list it was given, so the scatter calls receive the same arguments as now. The map generation tests build a meadow from a single rectangle and set none of this, so they stay on that path.

For the selection I considered an independent chance per shape, but with a handful of fields that can easily give none or all of them, which makes the setting hard to trust. A fixed count drawn by a partial shuffle is predictable. It also has a useful property: with the same seed, the first picks do not depend on how many are taken, so raising the coverage only adds fields to those already wooded. I use System.Random with its own seed because drawing from UnityEngine.Random would shift the sequence for whatever else uses it, and would make the result depend on what ran earlier. Rocks use the next seed, so their fields are chosen separately from the tree fields, although the two may still overlap.

Take four shapes with treeCoverage at 0.5. Today all four go to the tree scatter; with the new lines the count is two, and the same two come back each time while the seed and the shape list stay the same. Take one shape with a coverage of 0.25: plain rounding gives zero, which would silently turn a small positive setting into nothing. I therefore raise the count to at least one whenever the coverage is above zero.

A coverage of exactly 0 gives an empty list, and the Count check then skips that scatter call, so no empty "Trees" or "Rocks" object is added to the result. Values outside the range can still be assigned from code despite the Range attribute, so the coverage is clamped. The shuffle works on a copy, because the incoming list is also used for the other scatter. The comment at the top says the scatter covers the same shapes, which is no longer always true, so it needs to mention the share.

A test should pin down that default settings pass every shape through, that a coverage of 0 yields no tree object while decals are still produced, and that two generations with one seed pick the same fields. It is also worth checking that going from 0.5 to 0.75 on four shapes keeps the first two picks and adds a third. How ConstructScatteredTrees spreads its density over the shapes still has to be checked; it is probably relative to their area, in which case the remaining fields keep their present density.

@@ -1,6 +1,6 @@
 /*
  * Builds a meadow: field decals over the area's shapes, plus trees and rocks scattered over the
- * same shapes when enabled.
+ * same shapes, or over a chosen share of them, when enabled.
  */
 using meldefen.Mapping.PropAreaConstruction;
 using System.Collections.Generic;
@@ -9,6 +9,12 @@
 namespace meldefen.Mapping {
     public class MeadowArea : AreaBase {
         public MeadowAreaParameters parameters;
+        // Share of the shapes that receive trees and rocks; 1 scatters over every shape.
+        [Range(0f, 1f)] public float treeCoverage = 1f;
+        [Range(0f, 1f)] public float rockCoverage = 1f;
+        // Varies which shapes are picked when a coverage is below 1.
+        public int coverageSeed = 0;
+
         public override string prefix { get { return "Meadow_"; } }
 
         protected override void Reset() {
@@ -29,11 +35,15 @@
             List<FieldData> fieldDatas = FieldData.GetFieldDatas(shapes.Count);
             res.AddRange(DecalPass(parameters.decalMaterial, shapes, fieldDatas));
 
-            if (parameters.genTrees)
-                res.Add(AreaUtils.ConstructScatteredTrees(prefix + "Trees", parameters.treesPer100m, parameters.treeParameters, shapes,
+            // Rocks use another seed, so their shapes are picked separately from those of the trees.
+            List<MShape> treeShapes = PickShapes(shapes, treeCoverage, coverageSeed);
+            List<MShape> rockShapes = PickShapes(shapes, rockCoverage, coverageSeed + 1);
+
+            if (parameters.genTrees && treeShapes.Count > 0)
+                res.Add(AreaUtils.ConstructScatteredTrees(prefix + "Trees", parameters.treesPer100m, parameters.treeParameters, treeShapes,
                     dpt => AreaUtils.ScaleTRSPostProcess(dpt, parameters.treeScaleMod)));
-            if (parameters.genRocks)
-                res.Add(AreaUtils.ConstructScatteredTrees(prefix + "Rocks", parameters.rocksPer100m, parameters.rocksParameters, shapes,
+            if (parameters.genRocks && rockShapes.Count > 0)
+                res.Add(AreaUtils.ConstructScatteredTrees(prefix + "Rocks", parameters.rocksPer100m, parameters.rocksParameters, rockShapes,
                     dpt => AreaUtils.RockTRSPostProcess(dpt, parameters.rockScaleMod)));
 
             return res;
@@ -54,5 +64,25 @@
             // included in the object name so passes with different materials get distinct names.
             return mog.Generate(MeshObjectGenerator.mogType.Renderer, true);
         }
+
+        // Picks a repeatable share of the shapes. With the same seed, a higher coverage only adds
+        // shapes to the ones picked at a lower coverage.
+        protected static List<MShape> PickShapes(List<MShape> shapes, float coverage, int seed) {
+            int count = Mathf.RoundToInt(shapes.Count * Mathf.Clamp01(coverage));
+            // Any coverage above zero gets at least one shape.
+            if (coverage > 0f) count = Mathf.Max(count, 1);
+            if (count >= shapes.Count) return shapes;
+
+            // A separate generator keeps the state of UnityEngine.Random untouched.
+            System.Random rng = new System.Random(seed);
+            List<MShape> picked = new List<MShape>(shapes);
+            for (int i = 0; i < count; i++) {
+                int j = rng.Next(i, picked.Count);
+                MShape tmp = picked[i];
+                picked[i] = picked[j];
+                picked[j] = tmp;
+            }
+            return picked.GetRange(0, count);
+        }
     }
 }
